The rule for which sort conditions carry a format index is spelled out separately in reading and writing, so the two can drift apart and corrupt the eight-byte slot. State it once and simplify the writing side, with the stored bytes and read results unchanged.

A sort condition has an eight-byte slot whose meaning depends on SortOn. For CellFont and CellColor it holds FormatIndex followed by four bytes of padding, and today the test for those two kinds appears in full in both WriteConditionDataValue and ReadConditionDataValue. If someone extends one test and forgets the other, a condition is written in one layout and read back in another. The writer also has two branches that both end in zeros: one writes an int 0 after the index, the other writes new byte[8].

I put the test in a private property, StoresFormatIndex, next to FormatIndex, and both directions ask it. On the writing side, every kind other than an icon sort then becomes two ints: the index or zero, then zero. An alternative is to have the reader always consume an int and discard it when it is not wanted. I leave that alone, because it turns a plain skip into a real read for kinds that have no index, and could behave differently on truncated data. So the reader changes only in its condition.

With SortOn at CellColor and FormatIndex 3, the writer gives 03 00 00 00 00 00 00 00 now and gives the same afterwards. With a kind that is neither icon, font nor color and FormatIndex at its default of -1, it gives eight zero bytes now; afterwards the conditional picks 0 rather than -1, and the second int supplies the other four zeros. CellFont with -1 still writes FF FF FF FF and then four zeros. That matters because export code assigns FormatIndex separately from SortOn and sometimes sets it to -1, so the choice has to rest on the kind and not on the sign of the index.

Tests should pin the exact slot bytes for a font, a color, an icon and a value-based condition, including a value-based one with a leftover non-negative FormatIndex, which must still produce zeros. A round trip for font and color should return the same index.

@@ -35,6 +35,13 @@
 		}
 		public XlsbIcon Icon { get; set; } = new XlsbIcon();
 		public int FormatIndex { get; set; } = -1;
+		/// <summary>
+		/// True for the sort-on kinds whose 8-byte slot holds FormatIndex. Reading and writing both
+		/// rely on it, so the two layouts stay the same.
+		/// </summary>
+		bool StoresFormatIndex {
+			get { return SortOn == XlFilterFormatType.CellFont || SortOn == XlFilterFormatType.CellColor; }
+		}
 
 		protected override XlsbCommandFactory CreateFactory() {
 			XlsbCommandFactory factory = new XlsbCommandFactory();
@@ -112,19 +119,17 @@
 				writer.Write(XlsbIcon.ParseLocalToExport(Icon.SetType));
 				writer.Write(Icon.Id);
 			}
-			else if(SortOn == XlFilterFormatType.CellFont || SortOn == XlFilterFormatType.CellColor) {
-				writer.Write(FormatIndex);
+			else {
+				writer.Write(StoresFormatIndex ? FormatIndex : 0);
 				writer.Write(0);
 			}
-			else
-				writer.Write(new byte[8]);
 		}
 		void ReadConditionDataValue(XlReader reader) {
 			if(SortOn == XlFilterFormatType.CellIcon) {
 				Icon.SetType = XlsbIcon.ParseImportedToLocal(reader.ReadInt32());
 				Icon.Id = reader.ReadInt32();
 			}
-			else if(SortOn == XlFilterFormatType.CellFont || SortOn == XlFilterFormatType.CellColor) {
+			else if(StoresFormatIndex) {
 				FormatIndex = reader.ReadInt32();
 				reader.Seek(4, SeekOrigin.Current);
 			}
